A player who submits a wrong order in the picture-ordering puzzle only hears the "invalid" sound. However often they miss, nothing says which picture is wrong, so a stuck pupil can only keep guessing. Please let a scene offer help: after a chosen number of wrong submissions on the same question, tint the first picture, counted from the start, that is out of place. The next submission should take the tint away before judging the order again. Both the number and the tint should be adjustable per scene, and scenes that do not ask for help must behave as they do today.

When an order is submitted, submitAnswer joins the names of the holder's children from first to last and ends up in one of two branches. The failing branch does a single thing: it plays "invalid". The method has just walked the whole order, yet all the player learns is that something in it is wrong. Nothing counts the failures either, so the tenth miss on a question is treated exactly like the first.

Take the answer ABC with the children standing as A, C, B. The joined string is ACB, the sound plays, and the picture stays as it was. With C, A, B the response is identical, although one order has its first picture right and the other has none right. With the threshold set to 2, the first miss still gives only the sound. A second miss with A, C, B tints C, because A fits the start of ABC and AC does not. A second miss with C, A, B also tints C, this time because the very first name already fails.

I mark only the first picture that breaks the order, not every misplaced one. With three pictures, marking all of them would nearly give the solution away, while one mark says where to look next. It also keeps the check simple: I build up the names one child at a time and ask whether the answer still starts with that text. Comparing by position would force me to assume that every name is one character long, or to compute offsets that could run past the end of a mistyped answer. The growing prefix needs neither. I use an ordinal comparison, so that culture rules cannot make two different names look alike.

The help has to be optional. Some scenes are meant as tests, and a scene that was never set up for hints should not start giving them. A public integer that defaults to 0, with 0 meaning off, fits how this component is already configured through public fields like numberOfQuestion. The tint is a public Color with a light red default, so a scene whose pictures are already reddish can choose something else. I do not tie the feature to lesson or drill mode, since a per-scene number already lets each scene decide.

The tint needs a life cycle. It sits on the picture, so it travels along when the player moves that picture, which is useful while they are fixing it. Once they submit again it may be out of date, so I clear it at the start of every submission that is actually judged, before the names are compared. A right answer therefore leaves no picture tinted, and another wrong one places a fresh mark. To clear it properly I remember the graphic and the colour it had, because resetting to plain white would spoil a picture that a scene has coloured on purpose.

The count and the remembered graphic are plain instance fields, unlike answeredArrange, which is static. The game probably moves to its next question by reloading the scene, so instance fields start over with each question, and that is what the count should do. Making them static would carry old misses into a new picture. The early return for an already answered question stays ahead of everything new, so extra clicks after a right answer neither count nor touch any colour.

Not every child has to be an Image, since some layouts may order text instead. I look for a Graphic, which is the base of both, and if a child has none I leave it alone and only the sound plays. If the children's names together form just the beginning of the answer, no single picture is out of place, so nothing is tinted.

A test should set the threshold to 2, submit A, C, B twice, and check that no colour changes after the first miss and that only C changes after the second. It should then put the order right, submit, and see C back in its former colour. One more case should leave the threshold at 0, miss several times, and find every colour untouched.

@@ -28,6 +28,14 @@
     /// </summary>
     public List<int> numberList;
     public int numberOfQuestion;
+    /// <summary>
+    /// Wrong submissions on one question before a hint is shown; 0 keeps hints off.
+    /// </summary>
+    public int hintAfterWrong;
+    /// <summary>
+    /// Tint given to the first picture that is out of place.
+    /// </summary>
+    public Color hintColor = new Color(1f, 0.6f, 0.6f);
 
     public GameObject starPop;
 
@@ -39,6 +47,10 @@
     static List<ArrangePic> answeredArrange = new List<ArrangePic>();
     int counter;
     bool answered;
+    // Not static: the reload for the next question starts the count and the hint afresh.
+    int wrongSubmits;
+    Graphic hintedPicture;
+    Color hintedOriginalColor;
     public enum ModuleState { Lesson, Drill }
     public ModuleState MS;
     public enum LessonState { ArrangePic, ArrangeFlow }
@@ -165,6 +177,8 @@
         if (answered) {
             return;
         }
+        // A hint from the previous submit may no longer fit the current order.
+        clearHint();
         string swapnames = string.Empty;
         // The answer is the children's names joined in current order: children A, B, C in that
         // order give ABC.
@@ -183,6 +197,38 @@
         }
         else {
             FindObjectOfType<AudioManager>().Play("invalid");
+            wrongSubmits++;
+            if (hintAfterWrong > 0 && wrongSubmits >= hintAfterWrong) {
+                showHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the first child whose name breaks the answer: with answer ABC, the order A, C, B
+    /// tints C.
+    /// </summary>
+    private void showHint() {
+        string orderSoFar = string.Empty;
+        for (int i = 0; i < holder.childCount; i++) {
+            Transform child = holder.GetChild(i);
+            orderSoFar += child.name;
+            if (!answer.StartsWith(orderSoFar, System.StringComparison.Ordinal)) {
+                // Graphic covers both Image and Text children.
+                hintedPicture = child.GetComponent<Graphic>();
+                if (hintedPicture != null) {
+                    hintedOriginalColor = hintedPicture.color;
+                    hintedPicture.color = hintColor;
+                }
+                return;
+            }
+        }
+    }
+
+    private void clearHint() {
+        if (hintedPicture != null) {
+            hintedPicture.color = hintedOriginalColor;
+            hintedPicture = null;
         }
     }
 
